Min, Max, Sum and Average in MathHelper only accept a whole array. A script that wants the lowest, highest, total or mean of just part of a series, such as the last few values, has to copy that part into a new array first.

All four should also accept an array with a start index and a count, for long, decimal and double. A range that does not fit the array should raise an ApplicationException giving the numbers involved. An empty range should give zero for Sum and Average, and be rejected by Min and Max. Existing calls must behave as they do now.

The array form of Min seeds its result from vals[0] and then loops from index 1 up to vals.Length. Nothing in that signature lets a caller say where to begin or where to stop. Sum over an array has the same shape from the caller's side: it takes the array and nothing else. Average divides the sum by vals.Length, so it too is tied to the full extent of whatever it is given.

That is awkward for anything that looks at part of a series. To get the total of three neighbouring values from Sum, a caller must allocate an array of three, copy into it, and pass the copy. For a window that slides along a long series, that means one allocation and one copy per position, plus index arithmetic repeated at each call site. I infer that this is probably a common need for scripts, since these helpers exist to reduce sets of numbers to one figure.

Take a long array holding 5, 1, 4, 2, 9, and suppose the caller cares about the last three values. Today Min on the array gives 1, which lies outside the part of interest. Sum gives 21, and Average gives 4.2. With a start of 2 and a count of 3, the new forms look at 4, 2 and 9 only: Min gives 2, Max gives 9, Sum gives 15 and Average gives 5. No copy is made in any of those calls.

I choose a start index and a count as the two extra arguments, not a start and an end. A count removes the question of whether the end is included, and it is also the divisor that Average needs. The average over a range is then simply the sum over the same range divided by count, so it continues to rest on Sum exactly as the present average does.

Another route would be to accept an enumerable, so that callers could slice however they like. I reject that because it would add a second style next to the plain array loops and would make the empty case harder to detect before reading. Array segments would avoid the copy as well, but every caller would have to build one, and the loops would need an offset in any case. Two integers are the lightest thing that does the job.

Overload resolution deserves a look, because Min and Max also have forms with a leading value followed by a params array. An array as the first argument cannot convert to a long, a decimal or a double, so a call with an array and two integers can only bind to the new forms. In the other direction, a call such as Min with three plain numbers has no array in first position, so it never considers the new forms. The single-argument array calls keep their own methods, whose bodies I leave alone.

The range has to be validated up front, and once for all twelve methods, so I put the test in one private helper. It rejects a negative start, a count below a minimum the caller supplies, and a start greater than length minus count. For the five-element example, start 3 with count 2 passes because 3 is not greater than 3, while start 3 with count 3 fails because 3 is greater than 2.

Writing the bound as length minus count matters. The more obvious test, start plus count greater than length, can wrap to a negative number when both are large and then let a bad range through. With count already known to be non-negative, the subtraction cannot overflow. Once the check passes, start plus count is at most the array length, so using that sum as the loop limit is safe.

An empty range needs a deliberate answer, and it differs by operation. The comments on Sum and Average say that an empty array sums to zero and averages to zero rather than dividing by zero. The range forms follow that: a count of 0 passes the check with a minimum of 0, Sum runs no iterations and returns zero, and Average returns zero without dividing. A start equal to the length is accepted together with a count of 0, which lets a caller shrink a window to nothing at the end of a series without a special case.

Min and Max cannot do the same, because there is no sensible minimum of nothing. Without a check, the result would also be misleading: with start 2 and count 0 on the example array, seeding from vals[start] would quietly return 4, a value the caller did not include. So those two pass a minimum count of 1, and the call throws. The whole-array Min already fails on an empty array, with IndexOutOfRangeException; the range form fails as well, but with an ApplicationException that reports the start, count and length.

The existing comment inside the whole-array Min says that the array overloads start from vals[0] and so throw IndexOutOfRangeException when empty. Once the range forms exist, that is no longer true of every overload taking an array. I reword it to speak of the overloads over a whole array and to point out how the range forms differ. The opening comment of the file also describes what the reductions cover, so it gains a mention of working over a run of elements.

I write the loops out for each type instead of rerouting the present array methods through the range ones. Doing so for Min would change what an empty array throws, since the check would fire before the index access, and callers may depend on the exception they get today. Splitting the treatment, with Sum delegating and Min not, would save a few lines at the price of an uneven file. The repetition per type matches how these methods are already laid out.

Numeric behaviour should carry over unchanged. The long sum accumulates in a long, and the average over longs moves that total into a decimal before dividing, so a range of 1 and 2 averages to 1.5 and is not cut to an integer. If a total of longs exceeds what a long holds, the range form has the same limit as summing a copied slice would have. For doubles, the elements are added in index order, so the result equals that of summing a copy of the same elements.

Tests should pin the example above for all three types and all four operations, including a window that starts at 0 and one that covers the whole array and agrees with the single-argument form. They should check start 5 with count 0 on five elements, expecting zero from Sum and Average and an ApplicationException from Min and Max. A negative start, a negative count, a range one element too long, and a start of 1 with a count of int.MaxValue should all throw ApplicationException. One more case should confirm that Min on an empty array with no range still throws IndexOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Rounds decimals to a fixed precision in a chosen direction, and takes the minimum, maximum, sum
- * and average of long, decimal and double values. The two rounding methods share a table of powers
- * of ten that the static constructor builds once. The average methods build on the sum methods.
+ * and average of long, decimal and double values, over a whole array or over a run of elements in
+ * it. The two rounding methods share a table of powers of ten that the static constructor builds
+ * once. The average methods build on the sum methods.
  */
 using System;
 
@@ -25,6 +26,15 @@
         }
 
         private static readonly decimal[] _decimalUnits;
+
+        private static void CheckRange(int length, int start, int count, int minCount)
+        {
+            // The bound is written as length - count because start + count could overflow. An empty
+            // range, where minCount allows one, may begin right at the end of the array.
+            if (start < 0 || count < minCount || start > length - count)
+                throw new ApplicationException("invalid range: start " + start.ToString()
+                    + ", count " + count.ToString() + ", length " + length.ToString());
+        }
 
         public static decimal RoundUp(decimal val, int decimals)
         {
@@ -79,8 +89,9 @@
 
         public static long Min(long[] vals)
         {
-            // The array overloads start from vals[0], so an empty array throws
-            // IndexOutOfRangeException.
+            // The overloads over a whole array start from vals[0], so an empty array throws
+            // IndexOutOfRangeException; those taking start and count check the range first and
+            // throw ApplicationException.
             long val = vals[0];
             for (int i = 1; i < vals.Length; ++i)
                 val = Math.Min(val, vals[i]);
@@ -103,6 +114,40 @@
             return val;
         }
 
+        /// <summary>
+        /// The overloads with start and count look only at the count elements beginning at index
+        /// start; Min and Max need at least one element in that range.
+        /// </summary>
+        public static long Min(long[] vals, int start, int count)
+        {
+            CheckRange(vals.Length, start, count, 1);
+
+            long val = vals[start];
+            for (int i = start + 1; i < start + count; ++i)
+                val = Math.Min(val, vals[i]);
+            return val;
+        }
+
+        public static decimal Min(decimal[] vals, int start, int count)
+        {
+            CheckRange(vals.Length, start, count, 1);
+
+            decimal val = vals[start];
+            for (int i = start + 1; i < start + count; ++i)
+                val = Math.Min(val, vals[i]);
+            return val;
+        }
+
+        public static double Min(double[] vals, int start, int count)
+        {
+            CheckRange(vals.Length, start, count, 1);
+
+            double val = vals[start];
+            for (int i = start + 1; i < start + count; ++i)
+                val = Math.Min(val, vals[i]);
+            return val;
+        }
+
         public static long Max(long val, params long[] vals)
         {
             for (int i = 0; i < vals.Length; ++i)
@@ -144,6 +189,36 @@
         {
             double val = vals[0];
             for (int i = 1; i < vals.Length; ++i)
+                val = Math.Max(val, vals[i]);
+            return val;
+        }
+
+        public static long Max(long[] vals, int start, int count)
+        {
+            CheckRange(vals.Length, start, count, 1);
+
+            long val = vals[start];
+            for (int i = start + 1; i < start + count; ++i)
+                val = Math.Max(val, vals[i]);
+            return val;
+        }
+
+        public static decimal Max(decimal[] vals, int start, int count)
+        {
+            CheckRange(vals.Length, start, count, 1);
+
+            decimal val = vals[start];
+            for (int i = start + 1; i < start + count; ++i)
+                val = Math.Max(val, vals[i]);
+            return val;
+        }
+
+        public static double Max(double[] vals, int start, int count)
+        {
+            CheckRange(vals.Length, start, count, 1);
+
+            double val = vals[start];
+            for (int i = start + 1; i < start + count; ++i)
                 val = Math.Max(val, vals[i]);
             return val;
         }
@@ -169,6 +244,37 @@
         {
             double result = 0;
             for (int i = 0; i < vals.Length; ++i)
+                result += vals[i];
+            return result;
+        }
+
+        public static long Sum(long[] vals, int start, int count)
+        {
+            // An empty range sums to zero, as an empty array does.
+            CheckRange(vals.Length, start, count, 0);
+
+            long result = 0;
+            for (int i = start; i < start + count; ++i)
+                result += vals[i];
+            return result;
+        }
+
+        public static decimal Sum(decimal[] vals, int start, int count)
+        {
+            CheckRange(vals.Length, start, count, 0);
+
+            decimal result = 0;
+            for (int i = start; i < start + count; ++i)
+                result += vals[i];
+            return result;
+        }
+
+        public static double Sum(double[] vals, int start, int count)
+        {
+            CheckRange(vals.Length, start, count, 0);
+
+            double result = 0;
+            for (int i = start; i < start + count; ++i)
                 result += vals[i];
             return result;
         }
@@ -193,5 +299,24 @@
             double sum = Sum(vals);
             return vals.Length != 0 ? sum / vals.Length : 0;
         }
+
+        public static decimal Average(long[] vals, int start, int count)
+        {
+            // Sum checks the range; an empty one averages to zero.
+            decimal sum = Sum(vals, start, count);
+            return count != 0 ? sum / count : Decimal.Zero;
+        }
+
+        public static decimal Average(decimal[] vals, int start, int count)
+        {
+            decimal sum = Sum(vals, start, count);
+            return count != 0 ? sum / count : Decimal.Zero;
+        }
+
+        public static double Average(double[] vals, int start, int count)
+        {
+            double sum = Sum(vals, start, count);
+            return count != 0 ? sum / count : 0;
+        }
     }
 }
